A process-list area message that is reused for another area or another process keeps the clients of the previous one. Clientes is not filled by the data layer, so nothing corrects it, and the list can show clients under an area or process they do not belong to.

Once cdArea or cdProcesso holds a real code and is given a different value, including the unset one, Clientes should go back to null. Giving a code for the first time, or repeating the same code, must leave the clients alone, whatever the assignment order. The auxiliary message must behave the same way.

The message stands for one area seen from one process: the class is tied to MProcesso by a left join on cdArea, and it carries both cdArea and cdProcesso. Clientes hangs off that pair. Today the three setters know nothing of each other. Each one stores its value in its field and stops there, so the object can hold the codes of one record and the clients of another without any sign that they disagree.

What makes this worse for Clientes than for an ordinary column is the NoAutoDataLayerFill attribute on it. The data layer is told to leave the property alone, so the array is presumably set by hand after the area is loaded. If that second step is skipped, or finds nothing and assigns nothing, the old array survives. A column that the layer does fill would probably be overwritten by the next load, which is why I limit the correction to the client array and leave other values as they are.

Take a message with cdArea 10, cdProcesso 500 and two clients. Assigning 20 to cdArea today gives a message that says area 20 and still returns the two clients of area 10. With the new setter, the current value 10 is neither the unset marker nor equal to 20, so the array becomes null before 20 is stored. Assigning 501 to cdProcesso takes the same route, since 500 is a real code and differs from 501.

The first assignment needs care. Both code fields start at Constantes.IntMinValue, and a caller may well build a new message by setting Clientes first and the codes afterwards. That works today and has to go on working. So the check looks at the value being replaced: if it is still Constantes.IntMinValue, there was no earlier record for the clients to belong to, and they stay. Setting two clients on a fresh message and then cdArea to 10 keeps both, before and after this work. Reading the message back from XML also starts from a fresh object, so the order in which elements arrive should not matter either.

Assigning the same code again must also be harmless, because code that copies values around often does that. With cdArea at 10 and 10 coming in, the comparison finds no difference and the array is untouched. Going from 10 back to Constantes.IntMinValue is a different matter: the message no longer identifies an area, and if the clients stayed, the next real code would look like a first assignment and inherit them. I treat that as a change, so the array is dropped there and the gap does not reopen.

I considered remembering which codes the array was assigned under and having the Clientes getter compare them. That would need extra fields in a class marked Serializable, which alters what binary serialization writes, and it would make reading the property depend on hidden state. Dropping the array when a code changes needs no new field. Returning an empty array is another choice, but null is what a message holds before anyone assigns clients, and it keeps "not loaded" apart from "loaded and none found".

The rule is the same for both codes, so it belongs in one private method that receives the current and the new code. MAreaParaListaProcessoAux overrides cdProcesso, but its setter hands the value to base.cdProcesso, so it picks up the behaviour with no code of its own. A line in its documentation is still worthwhile, because there cdProcesso is outside the automatic fill and is therefore likely to be assigned by hand, which is just where a reused instance would show the fault.

One thing callers can notice is order on a reused message. Someone who assigns the new clients first and only then replaces an already set code will now lose the array, whereas today it stays. The setter cannot tell that case from stale data, so I state in the comments that the codes come first when a message is reused. It is worth checking whether any caller loads an area's clients once and then moves the same instance through several processes. That caller would have to assign Clientes again after each change.

A test should pin the replacement of each code separately, with the array going to null, and then the cases that must not lose anything: clients set before the first code, and the same code assigned twice. It should also cover a real code returned to Constantes.IntMinValue, clients assigned after a change being kept, and the replacement of cdProcesso through MAreaParaListaProcessoAux. None of these needs a database, since all of it happens in the setters.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Mensagem otimizda para Listagem de Processos(Informação de Area)
     /// </summary>
+    /// <remarks>
+    /// Os clientes pertencem ao par área/processo da mensagem. Ao reutilizar
+    /// uma mensagem, informe primeiro os códigos e depois os clientes.
+    /// </remarks>
     [Serializable, DefaultTableName("TArea")]    
     [XmlInclude(typeof(MAreaParaListaProcessoAux))]    
     [Join(typeof(MAreaParaListaProcesso), "cdArea", JoinType.LeftJoin, typeof(MProcesso), "cdArea")]
@@ -36,29 +40,43 @@
         
         private int _cdArea = Constantes.IntMinValue;
         /// <summary>
-        /// Código da área
+        /// Código da área.
+        /// Trocar um código já informado por outro descarta os clientes,
+        /// que pertencem à área anterior.
         /// </summary>
         public int cdArea
         {
             get { return _cdArea; }
-            set { _cdArea = value; }
+            set
+            {
+                DescartaClientesSeMudou(_cdArea, value);
+                _cdArea = value;
+            }
         }
         
         private int _cdProcesso = Constantes.IntMinValue;
         /// <summary>
-        /// Código do processo
+        /// Código do processo.
+        /// Trocar um código já informado por outro descarta os clientes,
+        /// que pertencem ao processo anterior.
         /// </summary>
         [XmlIgnore]
         [DataReference(typeof(MProcesso))]
         public virtual int cdProcesso
         {
             get { return _cdProcesso; }
-            set {_cdProcesso = value;}
+            set
+            {
+                DescartaClientesSeMudou(_cdProcesso, value);
+                _cdProcesso = value;
+            }
         }
 
         private MClienteParaListaProcesso[] _Clientes;
         /// <summary>
-        /// Nome dos cliente
+        /// Nome dos clientes da área no processo.
+        /// Volta a ser null quando cdArea ou cdProcesso, já informado,
+        /// recebe um valor diferente.
         /// </summary>
         [NoAutoDataLayerFill]
         public MClienteParaListaProcesso[] Clientes
@@ -66,11 +84,30 @@
             get { return _Clientes; }
             set { _Clientes = value; }
         }
+
+        /// <summary>
+        /// Descarta os clientes quando um código já informado é trocado.
+        /// Na primeira atribuição do código os clientes são mantidos, pois
+        /// podem ter sido informados antes dele.
+        /// </summary>
+        /// <param name="codigoAtual">Código guardado na mensagem</param>
+        /// <param name="codigoNovo">Código que está sendo atribuído</param>
+        private void DescartaClientesSeMudou(int codigoAtual, int codigoNovo)
+        {
+            if (codigoAtual != Constantes.IntMinValue && codigoAtual != codigoNovo)
+            {
+                _Clientes = null;
+            }
+        }
     }
 
     /// <summary>
     /// Mensagem otimizda para Listagem de Processos(Informação de Area)
     /// </summary>
+    /// <remarks>
+    /// O código do processo não é preenchido automaticamente. Trocá-lo
+    /// descarta os clientes, como na mensagem base.
+    /// </remarks>
     [Serializable]
     public class MAreaParaListaProcessoAux : MAreaParaListaProcesso
     {
